The way a hooked vehicle hangs and swings behind the tow truck depends on the frame rate. The hook's swing trails by a fixed number of frames, so on a slow device it lags about twice as long as on a fast one, and the carried object turns into place at a different pace too. Make the carry motion follow elapsed game time, so that it looks the same on every device and keeps today's feel at 60 frames per second. While game time is stopped, the carried object and the hook should hold still.

The swing comes from a list of ten rotations. Each LateUpdate that passes the carrying check gives hook_null the entry at index 3, then appends the current rotation of hook_null_copy and drops the oldest. Because the read happens before the append, index 3 is the rotation from seven updates earlier. The delay is therefore counted in updates, and its length in seconds is whatever seven frames happen to take.

At 60 frames per second that is 7/60 of a second, about 0.117 s. At 30 it is about 0.233 s, and at 120 about 0.058 s. If hook_null_copy turns steadily at 90 degrees per second, hook_null trails it by 10.5 degrees at 60, by 21 degrees at 30 and by 5.25 degrees at 120. The same corner gives a lazy swing on one device and a stiff one on another.

The turn into the carry pose has a milder form of the same fault. It calls Quaternion.Lerp with smoothDeltaTime*10 as the fraction, which takes a share of the remaining angle each frame, and such shares do not compound to the same result for different step sizes. Over a tenth of a second at a steady 60, the remaining part is 5/6 to the sixth power, about 0.335. At 30 it is 2/3 cubed, about 0.296. At 10 the fraction reaches 1 and the object snaps round in a single frame.

The position is not at fault in that way. MoveTowards with a distance proportional to the time step is already a constant speed, 10 units per second. I keep that speed and only feed it the same time step as the rest, so that all parts of the carry advance on one measure. smoothDeltaTime is a filtered value and need not match the time that actually passes in a given frame, so deltaTime is the better base here.

For the swing, the simplest idea is to keep the list and choose the index from the current frame time. I reject that because one uneven frame would make the chosen index jump, and the hook would jerk with it. Ten entries are also too few at high rates: at 120 frames per second the delay spans fourteen updates. Moving the logic to FixedUpdate would give even steps, but it would make the visible rotation move in physics steps rather than rendered frames.

So I store the time with each rotation. A small SwingSample pairs the two, and swing_clock counts the seconds of carrying. On each update I append the current rotation, work out the moment that lies swing_delay behind the clock, discard samples no longer needed, and interpolate between the two samples around that moment. Interpolating matters because at most frame rates the delayed moment falls between two samples rather than on one.

I set swing_delay to 7/60 so that 60 frames per second stays as it is. The alignment holds in detail too. Today the first seven updates after hooking read a seeded copy, and the eighth reads the rotation stored by the first. With a seed at time zero and the clock advanced before each sample, the eighth update stands at 8/60 and looks back to 1/60, which is exactly the first stored sample. Before that, InverseLerp clamps to zero and the seed rotation is held, so a single seed does the work of ten copies.

For the turn, the fraction becomes 1 - exp(-rate*dt), which does compound correctly: whatever the split into frames, the remaining part after a given time is exp(-rate*time). A rate of 10 would look like the natural carry-over, but it gives about 0.154 per frame at 60 instead of today's 0.167. Matching 1/6 needs 60*ln(1.2), roughly 10.94. After a tenth of a second about 0.335 of the angle then remains at 60, 30 or 10 frames per second alike, and the fraction never reaches 1.

That property is only exact if the interpolation is linear in angle, so I use Slerp in place of Lerp. For a broken car, which may have to turn by a large angle towards its 180 degree pose, the path through the middle of the turn differs very slightly from today even at 60. The end pose and the overall pace are the same, and I accept that difference.

The two branches in LateUpdate differ only in their target. Charge goes to (0,-1.5,2) with no rotation, and a broken car goes to a 180 degree turn with z at 0.5 plus half the depth of its vehicle_mesh box, so a depth of 4 gives 2.5. I settle that target when the object is hooked, in the branches of OnTriggerEnter that already tell the two kinds apart, and keep a single easing routine for both. This assumes the collider's size does not change while the car is carried, which is probably so, but it should be checked against whatever else touches that mesh.

Stopped time needs its own decision. With a time step of zero, LateUpdate still runs, and today each call still shifts the list, so the swing keeps settling during a pause. With timed samples, repeated calls would pile up entries carrying the same time and nothing would discard them until the clock moved on again. Skipping both routines when dt is not positive avoids that and leaves the object and the hook still, which is also what I would expect of a paused game. The check on b_car_is_running stays as it is, and since the clock only advances behind it, a stretch when the truck is not running does not age the samples.

A long frame is harmless. After a hitch of 0.3 s the delayed moment lies between the last sample before it and the new one, and the result is a blend of those two. The trimming loop always leaves at least two samples, so the pair at the front can be read without a further test. The list stays short as well: it covers the delay and little more, some fifteen or sixteen entries at 120 frames per second.

Nothing changes for other code. FuelStationController and entryShopController both call leaveCar() on this component, and its signature and body stay untouched. The set-up code that assigns hook_null and hook_null_copy relies on public fields, which I leave alone. The history and the clock are private and start afresh each time an object is hooked, so one carry cannot leak old rotations into the next.

A test should feed the same turn in steps of 1/30, 1/60 and 1/120 s and expect the same lag of hook_null at equal times, 10.5 degrees for a steady 90 degrees per second once past the first 7/60 s. It should also check that the remaining angle of the carried object after 0.1 s agrees across those step sizes, that both kinds end at their poses, that the hook holds its starting rotation during the initial delay, and that updates with a zero time step move nothing.

@@ -2,7 +2,8 @@
  * Lets a tow truck hook pick up either the Charge vehicle or a broken traffic car, carry it while
  * driving and drop it off. OnTriggerEnter parents the object under hook_null, shows arrows, points
  * the compass at the destination and freezes the hook animation. LateUpdate eases the object to a
- * fixed offset under the hook and makes the hook's rotation lag behind. leaveCar, called from
+ * fixed offset under the hook and makes the hook's rotation lag behind, both by elapsed time, so
+ * that the frame rate does not change the motion. leaveCar, called from
  * outside such as the shop entrance, rewards or repairs the object and lets the hook animate
  * again. b_car_hooked and car_hooked carry the state between these steps.
  */
@@ -11,6 +12,17 @@
 using System.Collections.Generic;
 
 public class hookCollision : MonoBehaviour {
+	// A rotation of hook_null_copy and the value of swing_clock when it was taken.
+	private struct SwingSample {
+		public float time;
+		public Quaternion rotation;
+
+		public SwingSample(float time, Quaternion rotation) {
+			this.time = time;
+			this.rotation = rotation;
+		}
+	}
+
 	private bool b_car_hooked;
 	public GameObject car_hooked;
 	public GameObject place_arrows_shop;
@@ -21,9 +33,23 @@
 	public GameObject hook_null;
 	public GameObject hook_null_copy;
 	private float prev_rotation_hooked_car = 0;
-	private List<Quaternion> prev_rotations = new List<Quaternion>();
+	// Oldest first. Samples older than the swing delay needs are discarded.
+	private List<SwingSample> swing_history = new List<SwingSample>();
+	// Seconds of carrying since the object was hooked. It only advances while LateUpdate moves
+	// the object, so a stopped truck does not age the samples.
+	private float swing_clock = 0;
 	private Quaternion prev_rotation;
 	private Animation hook_animation;
+	// Local pose under hook_null that the hooked object eases to. Set when it is hooked.
+	private Vector3 carry_position;
+	private Quaternion carry_rotation;
+	// Seconds that hook_null lags behind hook_null_copy: seven frames at 60 fps.
+	private const float swing_delay = 7f/60f;
+	// Units per second towards carry_position.
+	private const float carry_move_speed = 10f;
+	// Exponential rate per second towards carry_rotation. At 60 fps it covers one sixth of the
+	// remaining angle per frame.
+	private const float carry_turn_rate = 10.94f;
 
 	void Start () {
 		hook_animation = transform.parent.GetComponent<Animation>();
@@ -48,6 +74,8 @@
 					if (other.gameObject.transform.parent.name == "Charge") {
 						car_hooked = other.gameObject.transform.parent.gameObject;
 						place_arrows_shop.SetActive(true);
+						carry_rotation = Quaternion.identity;
+						carry_position = new Vector3(0,-1.5f,2);
 					}
 					else {
 						// A broken car stops the tow truck, found three parents up. Its own route
@@ -56,6 +84,11 @@
 						other.gameObject.transform.parent.GetComponent<trafficRoute>().enabled = false;
 						car_hooked = other.gameObject.transform.parent.gameObject;
 						place_arrows_gas.SetActive(true);
+						// A broken car is turned 180 degrees and placed 0.5 plus half its vehicle_mesh
+						// box depth behind the hook. For example, a depth of 4 gives z = 2.5.
+						float mesh_depth = car_hooked.transform.FindChildByName("vehicle_mesh").gameObject.GetComponent<BoxCollider>().size.z;
+						carry_rotation = Quaternion.Euler(new Vector3(0,180,0));
+						carry_position = new Vector3(0,-1.5f,0.5f+mesh_depth/2);
 					}
 					// The original parent is saved so that leaveCar can return a broken car to it.
 					orig_transform_parent = car_hooked.transform.parent;
@@ -74,12 +107,7 @@
 					StartCoroutine(stopAnimation());
 
 					hook_null_copy.transform.rotation = hook_null.transform.rotation;
-					prev_rotations.Clear();
-					// Ten copies of the current rotation fill the history, so LateUpdate's read of
-					// index 3 has a value from the first frame.
-					for (int k=0; k<10; k++) {
-						prev_rotations.Add(hook_null_copy.transform.rotation);
-					}
+					resetSwing();
 
 					if (car_hooked.name == "Charge") {
 						CompassActivity.getInstance().useCompass(GameObject.Find("/Scenario/Shop1"),false);
@@ -94,6 +122,14 @@
 		}
 	}
 
+	// Starts the history again with the current rotation at time 0. swingHook holds that rotation
+	// until swing_delay seconds have passed.
+	private void resetSwing() {
+		swing_clock = 0;
+		swing_history.Clear();
+		swing_history.Add(new SwingSample(swing_clock, hook_null_copy.transform.rotation));
+	}
+
 	IEnumerator stopAnimation() {
 		yield return new WaitForEndOfFrame();
 		hook_animation.enabled = false;
@@ -102,25 +138,42 @@
 	void LateUpdate() {
 		// si hem enganxat un cotxe el movem cap a la seva posició
 		if (b_car_hooked && transform.parent.parent.parent.GetComponent<trafficRoute>().b_car_is_running) {
-			if (car_hooked.name == "Charge") {
-				car_hooked.transform.localRotation = Quaternion.Lerp(car_hooked.transform.localRotation, Quaternion.Euler(new Vector3(0,0,0)), Time.smoothDeltaTime*10);
-				// MoveTowards steps smoothDeltaTime*10 units, about 0.17 per frame at 60 fps,
-				// toward local (0,-1.5,2).
-				car_hooked.transform.localPosition = Vector3.MoveTowards(car_hooked.transform.localPosition, new Vector3(0,-1.5f,2), Time.smoothDeltaTime*10);
-			}
-			else {
-				car_hooked.transform.localRotation = Quaternion.Lerp(car_hooked.transform.localRotation, Quaternion.Euler(new Vector3(0,180,0)), Time.smoothDeltaTime*10);
-				// A broken car is turned 180 degrees and placed 0.5 plus half its vehicle_mesh box
-				// depth behind the hook. For example, a depth of 4 gives z = 2.5.
-				car_hooked.transform.localPosition = Vector3.MoveTowards(car_hooked.transform.localPosition, new Vector3(0,-1.5f,0.5f+car_hooked.transform.FindChildByName("vehicle_mesh").gameObject.GetComponent<BoxCollider>().size.z/2), Time.smoothDeltaTime*10);
-			}
-			// The list always holds 10 rotations, oldest first. Index 3 was added seven frames
-			// before the newest, so hook_null lags hook_null_copy by about seven frames. This
-			// gives a delayed swing.
-			hook_null.transform.rotation = prev_rotations[3];
-			prev_rotations.Add(hook_null_copy.transform.rotation);
-			prev_rotations.RemoveAt(0);
-		}
+			float dt = Time.deltaTime;
+			// While game time is stopped nothing moves and no samples pile up.
+			if (dt > 0) {
+				easeHookedCar(dt);
+				swingHook(dt);
+			}
+		}
+	}
+
+	// Moves the hooked object towards its carry pose.
+	private void easeHookedCar(float dt) {
+		Transform car = car_hooked.transform;
+		// The exponential makes the remaining angle depend on the elapsed time only, not on how
+		// many frames it was split into.
+		float turn = 1f - Mathf.Exp(-carry_turn_rate*dt);
+		car.localRotation = Quaternion.Slerp(car.localRotation, carry_rotation, turn);
+		car.localPosition = Vector3.MoveTowards(car.localPosition, carry_position, carry_move_speed*dt);
+	}
+
+	// Gives hook_null the rotation that hook_null_copy had swing_delay seconds ago. This gives a
+	// delayed swing.
+	private void swingHook(float dt) {
+		swing_clock += dt;
+		swing_history.Add(new SwingSample(swing_clock, hook_null_copy.transform.rotation));
+
+		float delayed_time = swing_clock - swing_delay;
+		// Afterwards the first two samples are the ones around delayed_time.
+		while (swing_history.Count > 2 && swing_history[1].time <= delayed_time) {
+			swing_history.RemoveAt(0);
+		}
+
+		SwingSample from = swing_history[0];
+		SwingSample to = swing_history[1];
+		// InverseLerp clamps to 0 while delayed_time is still before the first sample.
+		float blend = Mathf.InverseLerp(from.time, to.time, delayed_time);
+		hook_null.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, blend);
 	}
 
 	public void leaveCar() {
